Queuing the same point-of-interest improvement on several points of a city is tedious, because the placement cursor closes after every order. The player has to reopen it for each point, even when more ghosts are on the map. Let the player hold Shift while left-clicking to queue improvements one after another. A point that has just been ordered must stop being offered straight away, and the cursor should close by itself once nothing is left to order. With Shift held, a click that hits nothing should leave the cursor open. Clicks without Shift must behave as they do now.

In `OnCursorClick`, a left click on a highlighted target posts an `OrderQueueConstruction` and then reaches `base.Back()`. The branch for a click with nothing highlighted also calls `base.Back()`. Apart from the early exit for an unexplored position, every left click therefore ends placement. That suits a single improvement, but `CreateHighlights` puts a ghost on every eligible point, so the player sees several choices and may use only one per activation.

Simply skipping `Back` when Shift is held is not enough. The ghosts are created once in `CreateHighlights`, and nothing in the click handling touches them afterwards. If the cursor stays open, the ghost of the point just ordered stays on the map and can still be highlighted, so a second click would post a second order for the same position. The pending-construction check that keeps such points out runs only while ghosts are being created. Staying open and withdrawing the used ghost therefore have to come together.

Calling `CreateHighlights` again after each order would reuse the existing rules, but I see two problems. The order goes through `PostOrder`, and the construction probably reaches `PendingConstructions` only once the order has been processed, so an immediate rebuild could offer the same point again. The method also adds to `gameObjects`, so the old ghosts would have to be cleaned up first. Withdrawing ghosts from the set already on the map is simpler and does not depend on when the order is processed.

For that I need to know which ghost belongs to which point, because `gameObjects` receives only the bare `GameObject`. I keep a second list, `placementGhosts`, which pairs each `PointOfInterest` with its ghost and is filled right beside the existing `gameObjects.Add(ghost)`. It is emptied at the start of `CreateHighlights` and again on deactivation, so a new activation never starts with pairs from an earlier one.

I hide a used ghost with `SetActive(false)` instead of destroying it. The ghost stays in `gameObjects`, which the base class probably cleans up on deactivation, and a destroyed entry in that list could surprise code that walks it. A hidden ghost is also out of the player's reach, which is all that placement needs. The base class's cleanup is still worth checking, but hiding makes the fewest assumptions about it.

The ghost to hide is found by comparing each point's `WorldPosition` with the position sent in the order. The pending check already compares positions this way, so both rules agree on what counts as the same point. If no remaining ghost matches, `HideGhostsAfterOrder` returns false and the click falls through to `base.Back()`. That could happen for a point with an invalid position, which is allowed to have a ghost. Closing is the safe answer there, because staying open would leave a used ghost available for another order.

Since the cursor can now stay open across several orders, other points may change in the meantime. The same pass over the list therefore also hides any ghost whose point has gained an improvement or a pending construction. To share the pending rule, I move it out of `CreateHighlights` into `HasPendingConstruction`, which returns false when there is no `ConstructionQueue`, exactly as the present condition lets the ghost through in that case. This also frees the local `flag` from its two meanings, so it becomes `templateMatches`. I do not repeat the exploration check, because a position that has been explored should not normally become unexplored again.

The separate cursor object needs care. `OnHighlightChanged` parents it to the highlighted target's transform, so hiding the ghost would leave the cursor attached to an inactive object. `HideGhostsAfterOrder` therefore first detaches and hides the cursor and clears `HighlightedCursorTarget`. `OnCursorDeactivate` and the start of `OnHighlightChanged` already do exactly these steps, so all three places now call one method, `ReleaseCursor`. The order of the steps differs slightly between the two existing places, but they do not depend on each other.

A quick double click with Shift held is the next trap. After the first click the target has been cleared, so the second click takes the branch with nothing highlighted, which today calls `Back` and would end the run by accident. With Shift held, that branch now does nothing. The cost is that a Shift-click on empty ground no longer closes the cursor, but releasing Shift and clicking does, and that plain click behaves exactly as it does now.

There is a related risk in `OnHighlightChanged`, which picks the first entry in `cursorTargets` whose `Highlighted` flag is set. If the highlight code still passes a target on a ghost I have just hidden, with its flag set, the target would be selected again. I therefore also require the target's game object to be active in the hierarchy. This relies on the targets belonging to the ghosts, which is probably so but should be checked in the game. Targets on visible ghosts are picked as before.

Take a city with three eligible points, A, B and C. Under the present code a click on A posts one order and calls `Back`, so covering all three takes three activations, whether or not Shift is held. With the new code a Shift-click on A posts the order, hides A's ghost and leaves two pairs in `placementGhosts`, so the method returns true and the cursor stays open. A Shift-click on B leaves one pair. A Shift-click on C leaves none, so the method returns false and `Back` closes the cursor. If the player releases Shift before clicking B, that click posts the order for B and closes at once.

Suppose instead that C receives a construction from elsewhere while the cursor is open. Ordering A with Shift held then hides both A and C in the same pass, and only B remains on offer. If B is taken as well, no ghost is left and the cursor closes right after the order for A. I think that is right, because nothing would remain to click.

Some paths stay as they are. A valid but unexplored position still leaves the switch before any order is posted, and the cursor stays active. A missing `IPlayerControllerRepositoryService` still leads to `Back`, even with Shift held, because nothing could be ordered. One new limit is that if the game rejects an order after it has been posted, the ghost stays hidden until the cursor is opened again. I accept that, since the cursor gets no reply from `PostOrder` here. The definition class refers to this cursor through an attribute that returns its type, and neither the class name nor the constructor changes.

Tests should pin down that a plain left click on a target posts exactly one order and goes back, and that a Shift-click with other points left posts one order, hides only the ghosts that are no longer eligible and does not go back. A Shift-click on the last ghost should post and go back. A second Shift-click straight after the first, without moving the mouse, should post nothing and keep the cursor open. It is also worth checking that the cursor object survives the hiding of its ghost and attaches to the next highlighted target, and that reopening the cursor after such a run offers only points that are still free.

@@ -6,7 +6,9 @@
  * properties in the interpreter context used when the ghost and cursor prefabs are instantiated. A
  * separate cursor object attaches to the first highlighted target. A left click posts an
  * OrderQueueConstruction at that target's world position and goes back; a click with nothing
- * highlighted only goes back.
+ * highlighted only goes back. With Shift held, the cursor stays active after an order: the ghost
+ * of the ordered point is hidden and further points can be queued until no ghost is left. A
+ * Shift-click with nothing highlighted does nothing.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -26,6 +28,12 @@
 	private IDatabase<PointOfInterestTemplate> pointOfInterestTemplateDatabase;
 
 	/// <summary>
+	/// Ghosts still offered to the player, each with its point of interest. A ghost leaves this
+	/// list when it is hidden after an order, but it stays in gameObjects.
+	/// </summary>
+	private readonly List<KeyValuePair<PointOfInterest, GameObject>> placementGhosts = new List<KeyValuePair<PointOfInterest, GameObject>>();
+
+	/// <summary>
 	/// Created on activation and hidden until a target is highlighted, then parented to that
 	/// target.
 	/// </summary>
@@ -50,30 +58,22 @@
 	protected override void CreateHighlights()
 	{
 		base.CreateHighlights();
+		this.placementGhosts.Clear();
 		PointOfInterest[] pointOfInterests = this.City.Region.PointOfInterests;
 		Game game = GameService.Game as Game;
 		IVisibilityService visibilityService = game.GetService<IVisibilityService>();
 		for (int i = 0; i < pointOfInterests.Length; i++)
 		{
 			PointOfInterest pointOfInterest = pointOfInterests[i];
-			// The flag first holds the template match. It is then reused to mean a pending
-			// construction already exists at this point.
-			bool flag = pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplate.Name == (base.ConstructibleElement as PointOfInterestImprovementDefinition).PointOfInterestTemplateName;
-			if (flag)
+			bool templateMatches = pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplate.Name == (base.ConstructibleElement as PointOfInterestImprovementDefinition).PointOfInterestTemplateName;
+			if (templateMatches)
 			{
 				if (pointOfInterest.PointOfInterestImprovement == null)
 				{
 					// An invalid position skips the exploration check and still gets a ghost.
 					if (!pointOfInterest.WorldPosition.IsValid || visibilityService.IsWorldPositionExploredFor(pointOfInterest.WorldPosition, this.City.Empire))
 					{
-						if (this.ConstructionQueue != null)
-						{
-							IEnumerable<Construction> pendingConstructions = this.ConstructionQueue.PendingConstructions;
-							// True when any queued construction sits on this point's position. A
-							// ghost is created only when none does, or when there is no queue.
-							flag = pendingConstructions.Any((Construction construction) => construction.WorldPosition == pointOfInterest.WorldPosition);
-						}
-						if (this.ConstructionQueue == null || !flag)
+						if (!this.HasPendingConstruction(pointOfInterest))
 						{
 							GameObject ghost = WorldEntityMappingService.Instantiate(pointOfInterest, "PlacementCursor.Ghost", base.InterpreterContext);
 							if (ghost != null)
@@ -88,6 +88,7 @@
 								Vector3 position = this.GlobalPositionningService.Get3DPosition(pointOfInterest.WorldPosition);
 								ghost.transform.position = position;
 								this.gameObjects.Add(ghost);
+								this.placementGhosts.Add(new KeyValuePair<PointOfInterest, GameObject>(pointOfInterest, ghost));
 							}
 						}
 					}
@@ -162,27 +163,89 @@
 					}
 					OrderQueueConstruction order = new OrderQueueConstruction(this.City.Empire.Index, this.City.GUID, (DepartmentOfIndustry.ConstructibleElement)base.ConstructibleElement, worldPosition, string.Empty);
 					playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
+					// With Shift held, the cursor stays active while other ghosts can be ordered.
+					if (this.IsShiftHeld() && this.HideGhostsAfterOrder(worldPosition))
+					{
+						break;
+					}
 				}
-				// Back runs after posting, and also when no repository service was found.
+				// Back runs after a plain click, after a Shift-click that leaves nothing to order,
+				// and also when no repository service was found.
 				base.Back();
 			}
-			else
-			{
+			else if (!this.IsShiftHeld())
+			{
+				// A Shift-click that hits nothing is ignored, so a double click on an ordered
+				// point does not end the placement.
 				base.Back();
 			}
 			break;
 		}
 	}
 
-	protected override void OnCursorDeactivate()
-	{
-		base.OnCursorDeactivate();
+	private bool IsShiftHeld()
+	{
+		return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// True when any queued construction sits on the point's position. Without a queue, nothing is
+	/// pending.
+	/// </summary>
+	private bool HasPendingConstruction(PointOfInterest pointOfInterest)
+	{
+		if (this.ConstructionQueue == null)
+		{
+			return false;
+		}
+		IEnumerable<Construction> pendingConstructions = this.ConstructionQueue.PendingConstructions;
+		return pendingConstructions.Any((Construction construction) => construction.WorldPosition == pointOfInterest.WorldPosition);
+	}
+
+	/// <summary>
+	/// Hides the ghost of the point that was just ordered, and the ghost of any point that was
+	/// improved or queued since the ghosts were created. Returns true when the ordered point had a
+	/// ghost and at least one other ghost is left.
+	/// </summary>
+	private bool HideGhostsAfterOrder(WorldPosition orderedPosition)
+	{
+		// The cursor is parented to the highlighted target, so it is detached before the ghost is
+		// hidden.
+		this.ReleaseCursor();
+		bool orderedGhostHidden = false;
+		for (int i = this.placementGhosts.Count - 1; i >= 0; i--)
+		{
+			PointOfInterest pointOfInterest = this.placementGhosts[i].Key;
+			// The new order may not be in the queue yet, so its position is compared directly.
+			bool ordered = pointOfInterest.WorldPosition == orderedPosition;
+			if (ordered || pointOfInterest.PointOfInterestImprovement != null || this.HasPendingConstruction(pointOfInterest))
+			{
+				this.placementGhosts[i].Value.SetActive(false);
+				this.placementGhosts.RemoveAt(i);
+				orderedGhostHidden |= ordered;
+			}
+		}
+		return orderedGhostHidden && this.placementGhosts.Count > 0;
+	}
+
+	/// <summary>
+	/// Clears the highlighted target, then detaches and hides the cursor object.
+	/// </summary>
+	private void ReleaseCursor()
+	{
 		this.HighlightedCursorTarget = null;
 		if (this.Cursor != null)
 		{
 			this.Cursor.transform.parent = null;
 			this.Cursor.SetActive(false);
 		}
+	}
+
+	protected override void OnCursorDeactivate()
+	{
+		base.OnCursorDeactivate();
+		this.ReleaseCursor();
+		this.placementGhosts.Clear();
 	}
 
 	protected override void OnHighlightChanged(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<Cyrotor.Unity.View.CursorTarget> highlightedCursorTarget)
@@ -190,17 +253,13 @@
 		base.OnHighlightChanged(cursorTargets, highlightedCursorTarget);
 		// The cursor is hidden and the target cleared first, so a frame with nothing highlighted
 		// leaves nothing selected.
-		if (this.Cursor != null)
-		{
-			this.Cursor.transform.parent = null;
-			this.Cursor.SetActive(false);
-		}
-		this.HighlightedCursorTarget = null;
+		this.ReleaseCursor();
 		// Scans all cursor targets for the Highlighted flag, not the highlighted list, and stops
-		// at the first one found.
+		// at the first one found. A target on a hidden ghost is skipped even if its flag is still
+		// set, so an ordered point is not picked again.
 		for (int i = 0; i < cursorTargets.Length; i++)
 		{
-			if (cursorTargets[i].Highlighted)
+			if (cursorTargets[i].Highlighted && cursorTargets[i].transform.gameObject.activeInHierarchy)
 			{
 				if (this.Cursor != null)
 				{
